Once a slot is reserved, it stays taken until its end time passes, even if the room closes early. New rooms get refused or told to wait for a slot nobody is using. The store should let a caller free a held slot at once, and persist that the same way a reservation is persisted.

Today the store only ever adds end times. `TryReserveSlot` takes the active entries, appends the new end, writes the list to a temp file, moves it over the state file and swaps the in-memory list. The class comment says plainly that there is no release. A room that finishes an hour early therefore keeps counting against `maxConcurrentRooms` until its end passes. For example, with active ends at now+1h and now+2h and a limit of 2, `TryReserveSlot(2, now+3h)` returns not granted with a next-available time of now+1h, even if the room behind now+2h is already gone.

The store keeps no identifiers, only end times, and the file format is a plain array of timestamps that saved data depends on. So a release has to name the slot by its end time. Entries with the same instant cannot be told apart, so removing any one of them is correct. `List.Remove` on `DateTimeOffset` compares instants, which also covers a caller who passes a different offset. I normalise with `ToUniversalTime` anyway, to match how reservations are stored. Changing the format to carry room ids would be the richer option, but it breaks existing files.

The release builds on the same active list that `GetActiveLocked` returns. An end time that has already passed is not found, and the method returns false, which is right because that slot is already free. A successful release also drops expired entries from the file, just as a reservation does. The temp-file write followed by the move is needed in both paths, so I move it into a private helper that also swaps the field. `TryReserveSlot` keeps its behaviour, including throwing on a failed write before the in-memory list changes, and the release gets the same guarantee. The class comment has to stop claiming there is no release.

Using the example above, `ReleaseSlot(now+2h)` returns true. `GetSnapshot(2)` then gives one reserved slot and no next-available time, and `TryReserveSlot(2, now+3h)` is granted. A test should pin that sequence, check that a new store on the same directory sees the reduced count, and check that releasing an unknown or past end time returns false and leaves the count unchanged.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Persists the end time of every reserved room slot in "room-slot-reservations.json", a JSON
-/// array of UTC timestamps. A slot is held while its end lies in the future; there is no release.
+/// array of UTC timestamps. A slot is held while its end lies in the future, unless it is released
+/// early by its end time.
 /// All state is guarded by sync.
 /// </summary>
 internal sealed class RoomSlotReservationStore
@@ -48,12 +49,34 @@
 
             // Expired slots are dropped from the file with this write.
             active.Add(reservedUntilUtc.ToUniversalTime());
-            string tempPath = statePath + ".tmp";
-            File.WriteAllText(tempPath, JsonSerializer.Serialize(active));
-            File.Move(tempPath, statePath, overwrite: true);
-            this.reservedUntilUtc = active;
+            SaveLocked(active);
             return new RoomSlotReservationResult(true, null);
         }
+    }
+
+    /// <summary>
+    /// Frees one active slot ending at reservedUntilUtc, for a room that closes early. Returns false
+    /// when no such slot is held. The change is written to disk before true is returned.
+    /// </summary>
+    internal bool ReleaseSlot(DateTimeOffset reservedUntilUtc)
+    {
+        lock (sync)
+        {
+            List<DateTimeOffset> active = GetActiveLocked(DateTimeOffset.UtcNow);
+            if (!active.Remove(reservedUntilUtc.ToUniversalTime()))
+                return false;
+
+            SaveLocked(active);
+            return true;
+        }
+    }
+
+    private void SaveLocked(List<DateTimeOffset> active)
+    {
+        string tempPath = statePath + ".tmp";
+        File.WriteAllText(tempPath, JsonSerializer.Serialize(active));
+        File.Move(tempPath, statePath, overwrite: true);
+        this.reservedUntilUtc = active;
     }
 
     private List<DateTimeOffset> GetActiveLocked(DateTimeOffset nowUtc) =>
